Whether a card shows its PS_SpiritCard child is fixed by the way the card is created. Cards made from a template always have it switched off, while ordinary cards, including whole decks, keep whatever the prefab has. We want callers to choose shown or hidden when creating a card, a batch from a template or a deck, and to switch it later for one existing card or for all cards of one owner, learning whether anything was affected. Otherwise matching cards can look different with no remedy. Calls that express no choice must behave exactly as today.

CardManager has two ways of making a card, and they disagree about the PS_SpiritCard child. CreateActionCard never touches that child, so the card keeps whatever state the prefab has. CreateActionCardFromTemplate looks the child up by name and deactivates it on every card. Neither takes an argument about it, so the look of a card follows from which method happened to build it and not from what the caller needs.

CreateDeck inherits the first behaviour, because it adds the result of CreateActionCard for each card in the deck. A deck built there and a batch built from a template can therefore look different for the same owner and the same action type. A caller who wants them alike has to find the child on each object and know its name, which is knowledge that belongs with the code that creates the cards.

The choice has three values and not two. A plain bool on CreateActionCard would need a default, and neither true nor false means "leave it as the prefab has it". If I chose true, a prefab whose child is inactive would suddenly show it; if I chose false, a prefab whose child is active would lose it. So I use a small enum, SpiritDisplay, with AsPrefab, Shown and Hidden, nested in CardManager beside the existing Character class.

With that enum the defaults can state what each method does now. CreateActionCard and CreateDeck default to AsPrefab, and CreateActionCardFromTemplate defaults to Hidden. The template method already has an optional numberToCreate, so an optional trailing parameter fits the way this class is written, and existing calls with two arguments, or with a template and a count, still compile. The one form that could notice is a method group passed as a delegate; that is probably not done with these methods, but a search of the project is worth making.

The two creation bodies are nearly the same. Each instantiates Visual, puts a material in slot 0, moves the object to y = -10000, builds an ActionCard with an id from GetLastIdForCard and registers it under its owner. They differ in two respects only: the template version instantiates a copy of the mapped material, and it deactivates the child. Adding the choice to both bodies would mean keeping two sets of the same branches in step.

I prefer to let one private method, BuildCard, do the work, with the two differences as parameters. The body of CreateActionCard becomes that method, and both public creators call it. The copyMaterial flag keeps the distinction that matters: ordinary cards go on sharing the mapped material, and template cards go on getting their own. The order of the steps also stays, with the object first, then the material, then the position, then the child, and only then the ActionCard. If the mapped material cannot be copied, the failure comes at the same moment as before.

Take a prefab whose PS_SpiritCard is active. Today CreateActionCardFromTemplate( template, 2 ) gives two cards with the child inactive, and there is no argument that gives anything else. Under the new lines the same call still gives two cards with it inactive, because the default is Hidden, while CreateActionCardFromTemplate( template, 2, CardManager.SpiritDisplay.Shown ) gives two with it active. Each of the two has its own material copy in either case.

For the same prefab, CreateActionCard( owner, type ) leaves the child active today and still does, since AsPrefab returns before any lookup. Passing Hidden makes it inactive. CreateDeck( owner, CardManager.SpiritDisplay.Hidden ) hands the value on for each card, so the whole deck matches a default template batch. Nothing in the deck's selection or quantities depends on the new value.

Choosing at creation is not enough by itself, because a card's role can change once it exists. I add SetSpiritVisible in two forms. One takes an ActionData and returns whether the card was found and switched. The other takes an owner and returns how many of that owner's cards were set. These take a bool, because AsPrefab has no useful meaning for a live card: its child may already have been switched, and leaving it alone is the same as not calling.

The single-card form resolves the card through GetCard, as Pile already does with its own card, so there is one idea of what a registered card is. It returns false for a null result and also when the card's Visual is gone, since the object may have been destroyed elsewhere. The owner form skips such cards and leaves them out of the count, and it returns 0 for an owner with no entry in the registry. It only reads the list while looping, so there is no risk from changing a collection during enumeration.

The lookup by name is the remaining weak point. The template code calls FindChild and uses the result directly, so a prefab without PS_SpiritCard fails there with a null reference. I keep that for Shown and Hidden: a caller who asks for a state and silently gets nothing would be harder to diagnose. The default path of CreateActionCard does no lookup, so a prefab without the child keeps working for ordinary cards exactly as it does now. The name itself moves to one constant used by the single place that needs it.

FindChild looks among the direct children of the transform and also finds inactive ones, which matters here. A card created as Hidden can be shown later, because the child is still found after SetActive( false ). It also means the call is idempotent: hiding twice leaves the child hidden, and both calls return true for a card that is still present.

In the template method the casts of character and actionType stay inside the loop, in the BuildCard call. Moving them above it would read a little better, but a request for 0 cards would then read the template where it does not today. The comments need care too. The summary about slot 0 and the position now belongs to BuildCard, and the one on the template method must say that deactivation is the default and not a certainty. The header should mention the option as well.

A test should pin the defaults first: for a prefab with the child active and another with it inactive, CreateActionCard and CreateDeck leave it unchanged, and the template method hides it. Then Shown and Hidden should win on all three. For SetSpiritVisible, an owner with three live cards should give 3, an owner with none should give 0, and data for an unregistered card should give false. Last, two ordinary cards of one type should share a material while two template cards should not, since that is the distinction most easily lost when the bodies are joined.

@@ -3,7 +3,8 @@
  * MaterialActionMap gives for its owner and action type, and every card it creates is kept in a
  * per-owner registry. Lookups by card id or by GameObject go through that registry, and new ids
  * are derived from the last card of the same owner and type. Destroying a card removes it from the
- * registry, disposes its action material resource and destroys its object.
+ * registry, disposes its action material resource and destroys its object. The PS_SpiritCard child
+ * of a card can be shown or hidden when the card is created, or later through SetSpiritVisible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,21 @@
 			public Material material;
 		}
 
+		/// <summary>
+		/// State of the PS_SpiritCard child on a newly created card.
+		/// </summary>
+		public enum SpiritDisplay
+		{
+			/// <summary>Leaves the child in the state the prefab gives it.</summary>
+			AsPrefab,
+			/// <summary>Activates the child.</summary>
+			Shown,
+			/// <summary>Deactivates the child.</summary>
+			Hidden
+		}
+
+		private const string SPIRIT_ADDON = "PS_SpiritCard";
+
 		[SerializeField]
 		private GameObject m_CardPrefab;
 
@@ -79,14 +95,29 @@
 		}
 
 		/// <summary>
-		/// Replaces slot 0 of the renderer's shared material array with the mapped material and
-		/// places the object at y = -10000. It then registers the new card under its owner before
-		/// returning the card's data.
-		/// </summary>
-		public ActionData CreateActionCard(ECharacter  characterId, EActionType actionType)
+		/// Creates one card that uses the mapped material itself, not a copy. Unless the caller
+		/// asks otherwise, its PS_SpiritCard child stays as the prefab has it.
+		/// </summary>
+		public ActionData CreateActionCard(ECharacter  characterId, EActionType actionType, SpiritDisplay spirit = SpiritDisplay.AsPrefab)
+		{
+			return BuildCard( characterId, actionType, false, spirit );
+		}
+
+		/// <summary>
+		/// Replaces slot 0 of the renderer's shared material array with the mapped material, or
+		/// with an instantiated copy of it when copyMaterial is true, and places the object at
+		/// y = -10000. It then applies the spirit choice and registers the new card under its
+		/// owner before returning the card's data.
+		/// </summary>
+		private ActionData BuildCard(ECharacter characterId, EActionType actionType, bool copyMaterial, SpiritDisplay spirit)
 		{
 			GameObject obj = GameObject.Instantiate( Visual ) as GameObject;
 			Material mat = MonoSingleton<CardManager>.Instance.GetCardMaterial( characterId, actionType);
+			if( copyMaterial )
+			{
+				mat = GameObject.Instantiate( mat ) as Material;
+			}
+
 			Renderer m_Renderer = obj.GetComponent<Renderer> ();
 			int len = m_Renderer.sharedMaterials .Length;
 			Material[] materials = m_Renderer.sharedMaterials;
@@ -94,6 +125,8 @@
 			m_Renderer.sharedMaterials = materials;
 
 			obj.transform.position = new Vector3( 0f, -10000f, 0f );
+			ApplySpirit( obj, spirit );
+
 			ActionCard newActionCard = new ActionCard( obj, characterId, actionType, GetLastIdForCard( characterId, actionType), false );
 
 			if(!m_instantiatedCards.ContainsKey( characterId ) )
@@ -107,34 +140,14 @@
 			
 		/// <summary>
 		/// Unlike CreateActionCard, each card gets its own instantiated copy of the material, and
-		/// its PS_SpiritCard child is deactivated.
-		/// </summary>
-		public List<ActionData> CreateActionCardFromTemplate( TCard aCardTemplate, int numberToCreate = 1)
+		/// its PS_SpiritCard child is deactivated unless the caller asks otherwise.
+		/// </summary>
+		public List<ActionData> CreateActionCardFromTemplate( TCard aCardTemplate, int numberToCreate = 1, SpiritDisplay spirit = SpiritDisplay.Hidden)
 		{
 			List<ActionData> listActionData = new List<ActionData> ();
 
 			for (int i = 0; i < numberToCreate; i++) {
-				GameObject obj = GameObject.Instantiate (Visual) as GameObject;
-				Material mat = GameObject.Instantiate (MonoSingleton<CardManager>.Instance.GetCardMaterial ((ECharacter)aCardTemplate.character, (EActionType)aCardTemplate.actionType)) as Material;
-
-				Renderer m_Renderer = obj.GetComponent<Renderer> ();
-				int len = m_Renderer.sharedMaterials.Length;
-				Material[] materials = m_Renderer.sharedMaterials;
-				materials [0] = mat;
-				m_Renderer.sharedMaterials = materials;
-
-				obj.transform.position = new Vector3 (0f, -10000f, 0f);
-				string spiritAddon = "PS_SpiritCard";
-				( obj.transform.FindChild( spiritAddon ) ).gameObject.SetActive (false);
-
-				ActionCard newActionCard = new ActionCard (obj, (ECharacter)aCardTemplate.character, (EActionType)aCardTemplate.actionType, GetLastIdForCard ((ECharacter)aCardTemplate.character, (EActionType)aCardTemplate.actionType), false);
-
-				if (!m_instantiatedCards.ContainsKey ((ECharacter)aCardTemplate.character)) {
-					m_instantiatedCards.Add ((ECharacter)aCardTemplate.character, new List<ActionCard> ());
-				}
-
-				m_instantiatedCards [(ECharacter)aCardTemplate.character].Add (newActionCard);
-				listActionData.Add (newActionCard.ActionData);
+				listActionData.Add (BuildCard ((ECharacter)aCardTemplate.character, (EActionType)aCardTemplate.actionType, true, spirit));
 			}
 
 			return listActionData;
@@ -213,9 +226,10 @@
 
 		/// <summary>
 		/// Builds one owner's deck from every mapped action type except None and Bullet, each
-		/// repeated as many times as DeckConfig gives for it.
-		/// </summary>
-		public List<ActionData> CreateDeck(ECharacter characterId)
+		/// repeated as many times as DeckConfig gives for it. The spirit choice applies to every
+		/// card of the deck.
+		/// </summary>
+		public List<ActionData> CreateDeck(ECharacter characterId, SpiritDisplay spirit = SpiritDisplay.AsPrefab)
 		{
 			List< ActionData > newDeck = new List<ActionData>();
 			for( int i=0; i < MaterialActionMap.Value[characterId].Actions.Count; i++ )
@@ -234,11 +248,67 @@
 
 				for( int j = 0; j < numberOfCard; j++ )
 				{
-					newDeck.Add( CreateActionCard( characterId, MaterialActionMap.Value[characterId].Actions[ i ].ActionId ) );
+					newDeck.Add( CreateActionCard( characterId, MaterialActionMap.Value[characterId].Actions[ i ].ActionId, spirit ) );
 				}
 			}
 
 			return newDeck;
+		}
+
+		/// <summary>
+		/// Shows or hides the PS_SpiritCard child of one existing card. Returns false and changes
+		/// nothing when GetCard cannot resolve the card or its object is already destroyed.
+		/// </summary>
+		public bool SetSpiritVisible( ActionData card, bool visible )
+		{
+			ActionCard actionCard = GetCard( card );
+			if( actionCard == null || actionCard.Visual == null )
+			{
+				return false;
+			}
+
+			ApplySpirit( actionCard.Visual, visible ? SpiritDisplay.Shown : SpiritDisplay.Hidden );
+			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides the PS_SpiritCard child of every card this owner has. Cards whose object
+		/// is already destroyed are skipped. Returns the number of cards that were set.
+		/// </summary>
+		public int SetSpiritVisible( ECharacter characterId, bool visible )
+		{
+			if(!m_instantiatedCards.ContainsKey( characterId ))
+			{
+				return 0;
+			}
+
+			int numberSet = 0;
+			foreach( ActionCard actionCard in m_instantiatedCards[ characterId ] )
+			{
+				if( actionCard.Visual == null )
+				{
+					continue;
+				}
+
+				ApplySpirit( actionCard.Visual, visible ? SpiritDisplay.Shown : SpiritDisplay.Hidden );
+				numberSet++;
+			}
+
+			return numberSet;
+		}
+
+		/// <summary>
+		/// Does not look for the child at all for AsPrefab, so only Shown and Hidden need a prefab
+		/// that has it.
+		/// </summary>
+		private void ApplySpirit( GameObject cardObject, SpiritDisplay spirit )
+		{
+			if( spirit == SpiritDisplay.AsPrefab )
+			{
+				return;
+			}
+
+			cardObject.transform.FindChild( SPIRIT_ADDON ).gameObject.SetActive( spirit == SpiritDisplay.Shown );
 		}
 
 		public Material GetCharacterMaterial(ECharacter characterId)
